The order history detail shows an overdue penalty line whenever a penalty description is supplied, even when the penalty is zero, so an order paid on time still appears to carry one. Let callers ask for that line only when there is an actual penalty. Existing calls must keep their current result.

The only thing that decides whether the penalty line appears is the test on pOverduePenaltyDesc: any non-empty description lets the block run. The amount, spOverdueValue, starts at 0 and plays no part in that test, so an order without a penalty probably ends up with a line showing the description next to 0. A caller who wants the line only when it means something would have to know the amount before choosing the description, yet the amount is only worked out inside this method.

I want the choice to be explicit, because a zero line may be deliberate on some screens. Simply dropping zero penalties for everyone would change what existing callers display. The class already varies this method through a shorter overload that forwards to a longer one, so I follow that pattern: the present signature stays and forwards with false, and a longer one takes pOmitZeroOverduePenalty and holds the body. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to. The shortest overload still passes string.Empty to the same signature as before; only its comment needs rewording, since that target is no longer the full overload.

Take a description of "Penalty" and a spOverdueValue of 0. Under the present condition the block is entered and a line is built. With the new flag true it is skipped; with the flag false it is entered as today. With a value of 3 the block is entered whichever way the flag is set. An empty description still suppresses the line in every case, so the flag can only remove a line and never add one. I compare with exactly zero, so 0.00 counts as no penalty, while a negative amount, should one ever occur, remains visible.

Leaving out a zero amount should not disturb the running total, and pTotal is handed on by ref so the caller still receives it. A test should pin down the flag both ways with a zero penalty, the flag set with a non-zero penalty, an empty description, and equal totals with and without the zero line.

@@ -202,7 +202,7 @@
         }
 
         /// <summary>
-        /// Forwards to the full overload with string.Empty as the overdue penalty description,
+        /// Forwards to the next overload with string.Empty as the overdue penalty description,
         /// which makes that overload skip the penalty line.
         /// </summary>
         public static OperationResult ReturnRechargeOrderToOrderHistoryDetail(DataFieldCollection pFieldOrderMt, ConnectionInfo pConnInfo, ref decimal pTotal,
@@ -226,6 +226,21 @@
             string pRechargeWithCard, string pRechargeWithoutCard, string pCardItemDesc, string pTaxAdminDesc,
             string pStatusWaitingRecharge, string pStatusReadyToRecharge, string pStatusloaded, string pStatusCandidateDevolution, string pStatusReturned,
             string pStatusTransferred, string pStatusCandidateCancel, string pStatusCancel, string pStatusRechargedParcial, string pStatusExpirated, string pStatusReactivated, string pOverduePenaltyDesc)
+        {
+            return ReturnRechargeOrderToOrderHistoryDetail(pFieldOrderMt, pConnInfo, ref pTotal, pRechargeWithCard, pRechargeWithoutCard, pCardItemDesc, pTaxAdminDesc, pStatusWaitingRecharge, pStatusReadyToRecharge,
+                                                            pStatusloaded, pStatusCandidateDevolution, pStatusReturned, pStatusTransferred, pStatusCandidateCancel,
+                                                            pStatusCancel, pStatusRechargedParcial, pStatusExpirated, pStatusReactivated, pOverduePenaltyDesc, false);
+        }
+
+        /// <summary>
+        /// Full overload. When pOmitZeroOverduePenalty is true, the penalty line is left out if
+        /// the penalty is zero; when false, a non-empty pOverduePenaltyDesc always gives the line.
+        /// </summary>
+        public static OperationResult ReturnRechargeOrderToOrderHistoryDetail(DataFieldCollection pFieldOrderMt, ConnectionInfo pConnInfo, ref decimal pTotal,
+            string pRechargeWithCard, string pRechargeWithoutCard, string pCardItemDesc, string pTaxAdminDesc,
+            string pStatusWaitingRecharge, string pStatusReadyToRecharge, string pStatusloaded, string pStatusCandidateDevolution, string pStatusReturned,
+            string pStatusTransferred, string pStatusCandidateCancel, string pStatusCancel, string pStatusRechargedParcial, string pStatusExpirated, string pStatusReactivated, string pOverduePenaltyDesc,
+            bool pOmitZeroOverduePenalty)
         {
             decimal taxAdm = 0;
             decimal spOverdueValue = 0;
@@ -369,8 +384,9 @@
                 dataTable.Rows.Add(dataRow);
 
                 // This line is skipped when pOverduePenaltyDesc is null or empty, as it is when
-                // called through the shorter overload.
-                if (!string.IsNullOrEmpty(pOverduePenaltyDesc))
+                // called through the shortest overload. It is also skipped for a zero penalty when
+                // pOmitZeroOverduePenalty is set.
+                if (!string.IsNullOrEmpty(pOverduePenaltyDesc) && (!pOmitZeroOverduePenalty || spOverdueValue != 0))
                 {
                     dataRow = dataTable.NewRow();
                     dataRow["ItemDesc"] = pOverduePenaltyDesc;
